A finished sample audit reports a status for every layer but has no single headline status. Anyone showing a summary has to scan all of the layer statuses and repeat the ranking themselves: critical above overlap, and both above unread and clear. Each finished audit should also carry one overall status, the worst status any layer reports, so consumers can show a verdict without re-deriving it.

`Build` gives each layer in `layerStatus` one of four values. A layer starts as "unread" or "clear" depending on `unreadLayers`. An open finding whose severity is in `Severe` can then raise it to "critical" or "overlap", and a critical is never downgraded. The audit is returned with `dataSource`, `capturedAt`, `layers` and `layerStatus`, and nothing sums these up. The bridge host passes this object straight back from `_samples.Build(game, _time.GetUtcNow())`. So whatever shows a sample audit must rebuild the severity order itself, and that order is a rule of this file.

I will compute the headline once, from the finished `layerStatus`, and store it as a new `overallStatus` field next to it. I prefer reading the finished map over tracking a running maximum inside the findings loop. That loop only sees severe open findings, so it would miss the "unread" case. It would also duplicate the critical-wins rule that the loop already applies per layer. A small private helper walks the map and keeps the worst value, using a ranking array ordered critical, overlap, unread, clear. It sits beside the existing `Severe` array in the same collection-expression style. Lower index means worse, and the walk starts from "clear".

Putting "unread" above "clear" is deliberate. An audit where nothing is wrong but some layers were never read should not present itself as all clear. Putting it below "overlap" keeps real findings ahead of missing data. If the chain has no layers at all, the loop never runs and the result is "clear". Every value in `layerStatus` is one of the four ranked strings, because the map is only ever assigned "unread", "clear" or a member of `Severe`. So the rank lookup never sees an unknown value.

Nothing else in the audit changes. The two authoring fields are still removed, `layerStatus` is built exactly as before, and the new field is purely additive. Existing readers of the object keep working. A test should pin down each rung of the ranking. One open critical beside an open overlap gives "critical". An overlap-only sample gives "overlap". A sample whose only notable trait is an unread layer gives "unread". A sample with only closed or mild findings gives "clear".

Take a chain of A, B and C with `unreadLayers` ["B"] and one open critical finding on A. Today the result has `layerStatus` {A: critical, B: unread, C: clear} and no headline. Afterwards `overallStatus` is "critical". With the same unread B and no open severe findings, `layerStatus` is {A: clear, B: unread, C: clear}, and the new field reads "unread" rather than suggesting the audit is clean.

@@ -94,9 +94,34 @@
         source["capturedAt"] = now.AddMinutes(-minutesAgo).ToString("O");
         source["layers"] = layers;
         source["layerStatus"] = layerStatus;
+        // The headline is the worst layer status, so one open critical marks the whole audit
+        // critical and an unread layer keeps an otherwise quiet audit from reading as clear.
+        source["overallStatus"] = Overall(layerStatus);
 
         return source;
     }
 
+    /// <summary>
+    /// The worst status any layer reports, ranked critical, overlap, unread, clear; an empty
+    /// chain is clear.
+    /// </summary>
+    private static string Overall(JsonObject layerStatus)
+    {
+        string worst = "clear";
+        foreach (KeyValuePair<string, JsonNode?> entry in layerStatus)
+        {
+            string status = entry.Value!.GetValue<string>();
+            if (Array.IndexOf(Rank, status) < Array.IndexOf(Rank, worst))
+            {
+                worst = status;
+            }
+        }
+
+        return worst;
+    }
+
     private static readonly string[] Severe = ["critical", "overlap"];
+
+    // Worst first; a lower index outranks a higher one when choosing the overall status.
+    private static readonly string[] Rank = ["critical", "overlap", "unread", "clear"];
 }
